Listeners hear that equipped power items changed, but not which part changed or how far its fight value moved, so a view has to redraw everything and cannot show a gain or loss. An equipped item that arrives again with new values is also announced without its slot being refreshed, so the fight total stays stale. We want known equipped items kept current, and every slot change made through this class reported with the affected parts and their fight totals before and after. Code that fills or empties a hole needs the same reporting. Existing update codes must keep working.

The equipped side of this class says much less than the bag side. When a batch arrives in UpdatePartData, bag entries end in UPDATE_CODE_1 followed by UPDATE_ADD_ITEM with a list of gained items. Entries with any other repos only set changed2, and all that comes of it is a bare UPDATE_CODE_1_2. A listener learns that something equipped is different and nothing more.

There is a second and worse gap in the same branch. The else arm sets the flag and drops the item. If the item already sits in a slot and the server sends it again with a higher fight, the slot keeps the old object unless some other code replaces it. GetBooldPowerTotalValue reads those slots, so a view that reacts to UPDATE_CODE_1_2 by asking for the total can be handed the old number at the very moment it is told to refresh.

Take part 3 with two filled slots: id 7 with fight 120 and id 9 with fight 80, so the part is worth 200. A batch arrives holding id 7 with a nonzero repos and fight 150. Under the present lines changed2 becomes true, UPDATE_CODE_1_2 goes out, slot 7 still holds 120 and the part still adds up to 200. With the new lines the slot takes the incoming object, UPDATE_CODE_1_2 goes out as before, and then the new code carries one entry, {3, 200, 230}.

I want the report to follow the shape the class already uses for gained items, a list of uint arrays sent through DataUpdateWithParam. Each array holds the part id, the fight total before and the fight total after. I send both totals rather than a difference because everything here is uint, and a loss expressed as a subtraction would wrap to a huge number. The listener can compare first and then subtract in the safe direction.

The report needs its own code. Attaching a parameter to UPDATE_CODE_1_2 would change how existing listeners are called, and I have no wish to find out which of them would mind. PowerStarView compares the code it receives with UPDATE_ADD_ITEM, so a separate value of 521 simply fails that comparison. PracticeMainView only reads ShowTips, which I leave alone. Listeners elsewhere probably test codes in the same way, but that is worth a quick check.

The before total has to be read before the first write to a part, and only once per batch. MarkEquipPart does this: it looks for the part in the list, returns if it is already there, and otherwise records the current total. The after total is filled in by NotifyEquipChange once all writes are done. Two changes to one part in one batch therefore give one entry covering the whole movement, not two entries with a meaningless middle value.

Deletion shows why that matters. Suppose ids 7 and 9 of part 3 are removed in one message while the part stands at 230. Today both slots become null and the listener gets a plain UPDATE_CODE_1_2. With the new lines the first removal records 230, the second finds part 3 already recorded, and the report is {3, 230, 0}. Parts appear in the order in which they are first touched.

Removing and refreshing are the same walk over the slots with a different value written, so I put the walk in ReplaceEquipPowerById and let RemoveEquipPowerById call it with null. The current removal loop clears every slot whose id matches, not just the first, and I keep that behaviour for both uses. The loop now goes over the dictionary's pairs and not just its values, because the part id is exactly the information that is being thrown away.

An incoming equipped entry whose id is in no slot cannot be placed from here. This method has no established way to turn the entry into a part and a hole, and guessing from repos would be inventing a protocol rule. Such an entry still sends UPDATE_CODE_1_2, as now, but contributes nothing to the report. I also do not read a count of zero on an equipped entry as a removal. The bag treats it that way, but equipped removals have their own message, and wiping a slot on an assumption would be worse than leaving it.

That leaves fresh embeds, which are probably the most interesting gain of all. booldPowerDic is public and hands out the live lists, so whoever fills a hole most likely writes into it directly, and the class cannot notice that. I considered keeping a remembered copy of all slots and comparing it at each notification. The trouble is the first comparison: after the slots are loaded from outside, every filled part would look like a jump from zero. An explicit SetEquipPower is more honest, and the comment on the dictionary now points to it.

SetEquipPower takes the part id, a 1-based hole index to match powerHoleCanEmbed, and the item or null. If the item already sits in another hole, that hole is cleared first, since otherwise its fight would count twice in the total. A move from part 2 to part 5 thus reports both parts, with part 5 first because it is marked first. Emptying a hole that is already empty returns quietly with no notification. That check also reads the hole before anything is written, so a bad part id or hole index throws while the slots are still intact.

For the totals themselves I split out GetBooldPowerValue, which adds up fight over one part, and let GetBooldPowerTotalValue sum it across the dictionary's keys. The result for the whole is the same uint sum as before. Having the per-part number public is useful too, because a view that redraws a single part will want it without walking the slots on its own.

The order of events deserves care. In UpdatePartData the slots are refreshed inside the loop, so by the time any code goes out, including UPDATE_CODE_1 for the bag, the slots are already current. NotifyEquipChange computes the after totals before it sends anything, so a listener on UPDATE_CODE_1_2 that touches a slot cannot skew the numbers reported for this batch. The new code is sent only when at least one part is touched, unlike UPDATE_ADD_ITEM, which goes out even with an empty list; an empty part report would tell nobody anything.

A test should pin down the refresh case with the exact triple {3, 200, 230} and the total read during UPDATE_CODE_1_2. It should also cover a batch touching one part twice giving a single entry, an unknown equipped id giving UPDATE_CODE_1_2 alone, and a removal dropping a part to zero. For SetEquipPower I would check a move between two parts, the silent return on an empty hole, and that a hole index of 6 throws and leaves every slot as it was. A bag-only batch should send just what it sends today.

@@ -3,8 +3,10 @@
  * embed slots. It also tells listeners when that state changes, through the DataUpdate codes from
  * the base class. Server data comes in through UpdateAllBagData, UpdatePartData and
  * DeletePowerData. Entries with repos 0 change the bag list, and other repos values touch the
- * equipped slots or only send UPDATE_CODE_1_2. The slot dictionary is created lazily on first
- * access. Later lookups, totals and suit counts read that dictionary. The tip state is cached and
+ * equipped slots and send UPDATE_CODE_1_2. When that changes a slot, or when SetEquipPower does,
+ * UPDATE_EQUIP_PART follows with the parts concerned and their fight totals before and after. The
+ * slot dictionary is created lazily on first access. Later lookups, totals and suit counts read
+ * that dictionary. The tip state is cached and
  * is worked out again only after NeedReCheckTips is set.
  */
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
        public readonly int UPDATE_CODE_5 = 5;
        public readonly int UPDATE_ADD_ITEM = 520;
 
+       /// <summary>
+       /// Sent right after UPDATE_CODE_1_2 when equipped slots were written by this class. The
+       /// parameter is a list of {part id, fight before, fight after}, one entry per part. The
+       /// totals are uint, so compare them before subtracting.
+       /// </summary>
+       public readonly int UPDATE_EQUIP_PART = 521;
+
 
         public override bool ShowTips
         {
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Keyed by part id 1 to 10, and each list always holds five slots. A null slot means
-        /// nothing is embedded there.
+        /// nothing is embedded there. Writing to a list directly tells no listener, so use
+        /// SetEquipPower to fill or empty a hole and have the change reported.
         /// </summary>
         private Dictionary<uint, List<PCustomDataType.PPower>> _booldPowerDic;
         private bool hadInitDic = false;
@@ -124,10 +134,11 @@
             bool changed = false;
             bool changed2 = false;
             List<uint[]> listParam = new List<uint[]>();
+            List<uint[]> equipChanges = new List<uint[]>();
             foreach (var item in dataList)
             {
-                // Only repos 0 entries are merged into bagList. Entries with any other repos just
-                // mark changed2 and are not stored here.
+                // Only repos 0 entries are merged into bagList. Entries with any other repos
+                // refresh the slot that already holds their id, if there is one.
                 if (item.repos == 0)
                 {
                     changed = true;
@@ -163,6 +174,9 @@
                 else
                 {
                     changed2 = true;
+                    // An id that is in no slot is not placed, because the entry alone does not
+                    // tell which part and hole it belongs to.
+                    ReplaceEquipPowerById(item.id, item, equipChanges);
                 }
             }
             if (changed)
@@ -174,12 +188,13 @@
             }
             if (changed2)
             {
-                DataUpdate(UPDATE_CODE_1_2);
+                NotifyEquipChange(equipChanges);
             }
         }
 
         public void DeletePowerData(PowerRemoveMsg_56_3 msg)
         {
+            List<uint[]> equipChanges = new List<uint[]>();
             bool changed = false;
             bool changed2 = false;
             // A repos of 0 means the ids refer to bag entries, and any other value means they
@@ -206,7 +221,7 @@
                 {
                     // Equipped items are cleared by setting their slot to null, which keeps each
                     // part's list at five entries.
-                    RemoveEquipPowerById(id);
+                    RemoveEquipPowerById(id, equipChanges);
                 }
             }
             if (changed)
@@ -215,7 +230,65 @@
             }
             if (changed2)
             {
-                DataUpdate(UPDATE_CODE_1_2);
+                NotifyEquipChange(equipChanges);
+            }
+        }
+
+        /// <summary>
+        /// Puts vo into one hole of a part, or empties the hole when vo is null, and tells the
+        /// listeners. holeIndex is 1-based, as in powerHoleCanEmbed. A part id or hole index that
+        /// does not exist throws, and no slot is changed in that case.
+        /// </summary>
+        public void SetEquipPower(uint booldId, int holeIndex, PCustomDataType.PPower vo)
+        {
+            var list = booldPowerDic[booldId];
+            // Reading the hole first makes a bad index throw before any slot is written. Emptying
+            // an empty hole changes nothing, so nothing is sent.
+            if (list[holeIndex - 1] == null && vo == null) return;
+
+            List<uint[]> equipChanges = new List<uint[]>();
+            MarkEquipPart(booldId, equipChanges);
+            if (vo != null)
+            {
+                // An item sits in one hole at a time. Clearing its old hole keeps its fight from
+                // being counted twice, and reports the part it came from as well.
+                RemoveEquipPowerById(vo.id, equipChanges);
+            }
+            list[holeIndex - 1] = vo;
+            NotifyEquipChange(equipChanges);
+        }
+
+        /// <summary>
+        /// Records a part and its current fight total in equipChanges. Call it before writing to a
+        /// slot of that part.
+        /// </summary>
+        private void MarkEquipPart(uint booldId, List<uint[]> equipChanges)
+        {
+            foreach (var change in equipChanges)
+            {
+                // The first total recorded is the one from before the whole batch, so a part that
+                // is touched again keeps it.
+                if (change[0] == booldId) return;
+            }
+            // The last value is filled in by NotifyEquipChange.
+            equipChanges.Add(new uint[] { booldId, GetBooldPowerValue(booldId), 0 });
+        }
+
+        /// <summary>
+        /// Sends UPDATE_CODE_1_2, and then UPDATE_EQUIP_PART if any part was marked.
+        /// </summary>
+        private void NotifyEquipChange(List<uint[]> equipChanges)
+        {
+            // The totals are finished before anything is sent, so a listener that writes to a slot
+            // cannot alter the report for this batch.
+            foreach (var change in equipChanges)
+            {
+                change[2] = GetBooldPowerValue(change[0]);
+            }
+            DataUpdate(UPDATE_CODE_1_2);
+            if (equipChanges.Count > 0)
+            {
+                DataUpdateWithParam(UPDATE_EQUIP_PART, equipChanges);
             }
         }
 
@@ -279,30 +352,53 @@
             return null;
         }
 
-        private void RemoveEquipPowerById(uint id)
-        {
-            foreach (var list in booldPowerDic.Values)
-            {
+        private void RemoveEquipPowerById(uint id, List<uint[]> equipChanges)
+        {
+            ReplaceEquipPowerById(id, null, equipChanges);
+        }
+
+        /// <summary>
+        /// Writes vo into every slot that holds the given id, where null empties the slot. Each
+        /// part written to is marked in equipChanges. Does nothing if no slot holds the id.
+        /// </summary>
+        private void ReplaceEquipPowerById(uint id, PCustomDataType.PPower vo, List<uint[]> equipChanges)
+        {
+            foreach (var part in booldPowerDic)
+            {
+                var list = part.Value;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] != null && list[i].id == id)
                     {
-                        list[i] = null;
+                        // Marking comes first, while the part still has its old total.
+                        MarkEquipPart(part.Key, equipChanges);
+                        list[i] = vo;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the fight total of one part. booldId must be a key from 1 to 10.
+        /// </summary>
+        public uint GetBooldPowerValue(uint booldId)
+        {
+            uint value = 0;
+            foreach (var vo in booldPowerDic[booldId])
+            {
+                // Empty slots are null and add nothing.
+                if (vo != null) value += vo.fight;
+            }
+            return value;
+        }
+
         public uint GetBooldPowerTotalValue()
         {
             uint value = 0;
-            foreach (var list in booldPowerDic.Values)
-            {
-                foreach (var vo in list)
-                {
-                    // Adds up fight over the filled slots of all ten parts, using uint arithmetic.
-                    if (vo != null) value += vo.fight;
-                }
+            foreach (uint booldId in booldPowerDic.Keys)
+            {
+                // Adds up the totals of all ten parts, using uint arithmetic.
+                value += GetBooldPowerValue(booldId);
                 
             }
             return value;
